The lookup helpers that find an object under the mouse or at a world point take a layer name, but only one. When a caller wants to hit, for example, both map tiles and units, it has to query twice or drop the filter completely. A mistyped or unknown layer name is also not rejected: it quietly turns into a query of layer 31. The same layer argument should accept several names separated by commas, spaces around names should not matter, and names that are not in the layer settings should select nothing. The 2D and 3D lookups should all treat the argument the same way.

Every lookup method in this class takes an optional `layerMask` string and turns it into a mask the same way: `1 << LayerMask.NameToLayer(layerMask)`. The 2D mouse lookups and the world-point lookups also split on whether the string is empty. Each branch makes its own physics call, so the one idea "filter by this layer" is written out six times. The two 3D methods do it in a single ternary that falls back to `Physics.DefaultRaycastLayers`.

This has two real weaknesses. The first is that only one layer can be named. `LayerMask.NameToLayer` takes one name, so a string like "Map,Unit" is looked up as a single layer called "Map,Unit" and is never split. There is no way to say "tiles or units" in one call. A caller either queries each layer in turn or passes no name, which searches every default layer, including ones it wants to skip.

The second weakness is that an unknown name selects a layer. `NameToLayer` returns -1 for a name that is not in the layer settings. In C# the shift count of an int shift is masked to its low five bits, so `1 << -1` is `1 << 31`, which is `int.MinValue`: a mask that selects exactly layer 31. A typo such as "Mpa" therefore does not mean "nothing". It means "whatever happens to be on layer 31", and that is usually empty, so it looks like a miss. If a project ever puts something on layer 31, the wrong objects get picked up silently.

Here is one example. Suppose "Map" is layer 8. Today "Map" gives 1 << 8 = 256, which is correct. "Map,Unit" gives NameToLayer -1 and so the mask for layer 31. "Mpa" gives the same layer-31 mask. After the change, "Map" still gives 256. If "Unit" were layer 9, "Map,Unit" and "Map, Unit" would both give 256 | 512 = 768, and "Mpa" would give 0, which hits nothing.

I want the string-to-mask conversion in exactly one place, a private `ToLayerMask(string layerMask, int defaultMask)`. The empty string keeps its current meaning of "no filter" and returns the default mask the caller passes in. The 2D callers pass `Physics2D.DefaultRaycastLayers` and the 3D ones pass `Physics.DefaultRaycastLayers`, because the two physics systems have their own constants. A non-empty string is split on commas and each piece is trimmed. Empty pieces are skipped, so a trailing comma is harmless. Each known layer ORs its bit into the mask. A name that `NameToLayer` reports as -1 adds nothing, so if every name is unknown the mask is 0 and the query finds nothing.

I considered the built-in `LayerMask.GetMask(params string[])`. It would still need the splitting and trimming, and keeping the explicit -1 check next to a comment makes the layer-31 trap clear to the next reader. The loop is short and uses only `NameToLayer`, which the file already calls. I also considered an overload that takes a string array. That would double every public lookup again, and a comma is not a legal thing to want inside a layer name, so extending the existing string keeps every call signature unchanged.

The 2D mouse pair and the world-point pairs also repeat the same raycast and linecast code between their GameObject and generic versions. Since I am replacing every mask line anyway, I am putting the 2D physics call behind two private helpers, `RaycastOnMouse2D` and `LinecastOnPoint2D`. Each public method then just takes the hit and reads its transform as it does now. The null checks, the `GetComponent<Type>()` calls and the `default(Type)` returns stay as they are in every method.

One detail of the mouse lookup has to survive. Today only the filtered branch passes a distance of 0.1, and the unfiltered branch calls `Physics2D.Raycast(origin, Vector2.zero)`, whose distance defaults to `Mathf.Infinity` and whose mask defaults to the default raycast layers. The helper therefore chooses 0.1 when a layer string is given and `Mathf.Infinity` when it is empty, and always passes the mask. With an empty string that is exactly the old default call written out in full. With a zero direction the distance hardly matters, but I keep it rather than change behaviour nobody asked to change. The existing comment about this gets rewritten, because its sentence about "Shifting 1 by the layer index" and "this branch" no longer describes the code.

The linecast helper likewise calls `Physics2D.Linecast(pos, pos, mask)` in every case. For an empty string the mask is `Physics2D.DefaultRaycastLayers`, which is what the two-argument `Linecast(pos, pos)` used by default. The comment that explains why a point-to-point linecast finds the covering collider moves into the helper with its wording unchanged. The Vector2 overloads still forward to the float ones, so they pick up the new layer handling without any change to their bodies. I am adding a summary there, and on the 2D and 3D mouse lookups, so the comma syntax is documented where callers look.

For the 3D pair the change is only the mask line, which becomes `ToLayerMask(layerMask, Physics.DefaultRaycastLayers)`. The ray, the infinite distance and reading the component from the collider's own object stay the same. I am extending the comment on the non-generic 3D method to say that comma-separated names work there too.

Several edge cases follow from the new rules. A string of only spaces or only commas splits into empty pieces and yields mask 0. That finds nothing, whereas today it hits layer 31. "Map,,Unit" works. A mix such as "Map,Mpa" filters by Map alone and does not drag in layer 31. Names are still matched case-sensitively because `NameToLayer` is, and I am not changing that. Callers that pass a single valid name get the same one-bit mask as before, and callers that pass nothing get the same default layers. The existing uses, "Map" and "Unit" on the world-point lookup, "Unit" on the 3D mouse lookup and the no-argument calls, keep their results as long as those layers exist.

The only behaviour a caller can notice is the one the task asks for. A comma-separated string now filters by all of its layers. An unknown or blank name now returns null or `default(Type)` instead of whatever sits on layer 31.

Tests should cover several cases. `GetOnWorldPoint` with "Map,Unit" should find an object on either layer, and "Map, Unit" should give the same result. "Mpa" and " " should both give null even when something is on layer 31. "Map,Mpa" should still find the map object. The existing single-name and no-name cases should keep passing unchanged. The same combined-name check is worth repeating for `GetObjOnMouse` so the 3D path is pinned down as well.

@@ -141,18 +141,60 @@
     public static float MouseY {
         get { return GetMousePosition().y; }
     }
+    #region //レイヤー指定
+    /// <summary>
+    /// レイヤー名の文字列からレイヤーマスクを作る.
+    /// "Map,Unit" のようにカンマで区切ると複数のレイヤーをまとめて指定できる.
+    /// </summary>
+    /// <param name="layerMask">レイヤー名 (カンマ区切り可)</param>
+    /// <param name="defaultMask">レイヤー名が空のときに使うマスク</param>
+    /// <returns>求まったレイヤーマスク</returns>
+    private static int ToLayerMask(string layerMask, int defaultMask) {
+        // An empty string means no filter and falls back to the caller's default layers. Each
+        // name is trimmed, so "Map, Unit" works as well as "Map,Unit".
+        if (layerMask == string.Empty) {
+            return defaultMask;
+        }
+        int mask = 0;
+        foreach (string part in layerMask.Split(',')) {
+            string name = part.Trim();
+            if (name == string.Empty) {
+                continue;
+            }
+            // NameToLayer gives -1 for a name that is not in the layer settings. Shifting 1 by -1
+            // would select layer 31, so such names are skipped and add no layer. Shifting 1 by a
+            // real layer index sets its bit, so layer 8 gives 256.
+            int layer = LayerMask.NameToLayer(name);
+            if (layer < 0) {
+                continue;
+            }
+            mask |= 1 << layer;
+        }
+        return mask;
+    }
+
+    /// <summary> マウス位置にある2Dコライダーを調べる </summary>
+    private static RaycastHit2D RaycastOnMouse2D(string layerMask) {
+        // The zero direction makes the raycast a test of whatever 2D collider lies at the mouse
+        // point. With layer names the distance is limited to 0.1; without them the ray has no
+        // distance limit.
+        int mask = ToLayerMask(layerMask, Physics2D.DefaultRaycastLayers);
+        float distance = layerMask != string.Empty ? 0.1f : Mathf.Infinity;
+        return Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, distance, mask);
+    }
+
+    /// <summary> ワールド座標の点にある2Dコライダーを調べる </summary>
+    private static RaycastHit2D LinecastOnPoint2D(float px, float py, string layerMask) {
+        // A linecast from a point to the same point finds a 2D collider that covers that world
+        // point.
+        Vector2 pos = new Vector2(px, py);
+        return Physics2D.Linecast(pos, pos, ToLayerMask(layerMask, Physics2D.DefaultRaycastLayers));
+    }
+    #endregion
+
+    /// <summary> マウス位置にある2Dオブジェクトを取得する. レイヤー名はカンマ区切りで複数指定できる </summary>
     public static GameObject GetObjectOnMouse(string layerMask = "") {
-        RaycastHit2D hitUi;
-        // The zero direction makes the raycast a test of whatever 2D collider lies at the mouse
-        // point. Shifting 1 by the layer index builds a one-layer mask, so layer 8 gives 256. Only
-        // this branch limits the distance to 0.1.
-        if (layerMask != string.Empty) {
-            int mask = 1 << LayerMask.NameToLayer(layerMask);
-            hitUi = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 0.1f, mask);
-        }
-        else {
-            hitUi = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-        }
+        RaycastHit2D hitUi = RaycastOnMouse2D(layerMask);
         // RaycastHit2D has a null transform when nothing was hit, so null is returned then.
         if (hitUi.transform != null) {
             return hitUi.transform.gameObject;
@@ -161,14 +203,7 @@
     }
 
     public static Type GetObjectOnMouse<Type>(string layerMask = "") {
-        RaycastHit2D hitUi;
-        if (layerMask != string.Empty) {
-            int mask = 1 << LayerMask.NameToLayer(layerMask);
-            hitUi = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero, 0.1f, mask);
-        }
-        else {
-            hitUi = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-        }
+        RaycastHit2D hitUi = RaycastOnMouse2D(layerMask);
         if (hitUi.transform != null) {
             // Returns the component from the hit object itself, or default(Type) when nothing is
             // under the mouse.
@@ -177,10 +212,12 @@
         return default(Type);
     }
 
+    /// <summary> マウス位置にある3Dオブジェクトを取得する. レイヤー名はカンマ区切りで複数指定できる </summary>
     public static GameObject GetObjOnMouse(string layerMask = "") {
         // This is the 3D version. With no layer name the default raycast layers are used, and the
-        // ray runs from the camera through the mouse with no distance limit.
-        int mask = layerMask != string.Empty ? 1 << LayerMask.NameToLayer(layerMask) : Physics.DefaultRaycastLayers;
+        // ray runs from the camera through the mouse with no distance limit. Several layer names
+        // can be given separated by commas, as in the 2D lookups.
+        int mask = ToLayerMask(layerMask, Physics.DefaultRaycastLayers);
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -192,7 +229,7 @@
     }
 
     public static Type GetObjOnMouse<Type>(string layerMask = "") {
-        int mask = layerMask != string.Empty ? 1 << LayerMask.NameToLayer(layerMask) : Physics.DefaultRaycastLayers;
+        int mask = ToLayerMask(layerMask, Physics.DefaultRaycastLayers);
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
@@ -206,23 +243,14 @@
         return default(Type);
     }
 
+    /// <summary> ワールド座標の点にある2Dオブジェクトを取得する. レイヤー名はカンマ区切りで複数指定できる </summary>
     public static GameObject GetOnWorldPoint(Vector2 pos, string layerMask = "") {
         // Forwards to the float overload so that both share one lookup.
         return GetOnWorldPoint(pos.x, pos.y, layerMask);
     }
 
     public static GameObject GetOnWorldPoint(float px, float py, string layerMask = "") {
-        Vector2 pos = new Vector2(px, py);
-        RaycastHit2D hitUi;
-        if (layerMask != string.Empty) {
-            int mask = 1 << LayerMask.NameToLayer(layerMask);
-            // A linecast from a point to the same point finds a 2D collider that covers that world
-            // point.
-            hitUi = Physics2D.Linecast(pos, pos, mask);
-        }
-        else {
-            hitUi = Physics2D.Linecast(pos, pos);
-        }
+        RaycastHit2D hitUi = LinecastOnPoint2D(px, py, layerMask);
         if (hitUi.transform != null) {
             return hitUi.transform.gameObject;
         }
@@ -234,15 +262,7 @@
     }
 
     public static Type GetOnWorldPoint<Type>(float px, float py, string layerMask = "") {
-        Vector2 pos = new Vector2(px, py);
-        RaycastHit2D hitUi;
-        if (layerMask != string.Empty) {
-            int mask = 1 << LayerMask.NameToLayer(layerMask);
-            hitUi = Physics2D.Linecast(pos, pos, mask);
-        }
-        else {
-            hitUi = Physics2D.Linecast(pos, pos);
-        }
+        RaycastHit2D hitUi = LinecastOnPoint2D(px, py, layerMask);
         if (hitUi.transform != null) {
             return hitUi.transform.gameObject.GetComponent<Type>();
         }
